The club member list is awkward to work with. Members are values in a plain list, so changing one means copying it out, altering it and writing it back at the right position, and the selection is only a bare position. If a member ahead of the selected one is taken out, the selection silently points at someone else. Callers should be able to find, select, read, change and remove a member by database index through the club manager, and to ask whether the current selection is usable. The selection must follow its member through such a removal. Existing callers must keep working unchanged.

The member list is a public `List<ST_USER_INFO>`, and `ST_USER_INFO` is a struct. The comment on `m_stUserInfo` spells out the consequence: a copy taken from the indexer is detached, and changing it does nothing to the list until it is assigned back. Every caller that wants to alter one field of one member has to know this and perform the same three steps. The header comment names `ClubMemoEditorPopup.onOK` as a place that already does so.

The second half of the problem is `nSelect`. It is a bare list position, and its comment says it must lie within the range of `m_stUserInfo`, but the `Select` setter stores whatever it is given and nothing there answers whether the stored value is usable. The outgoing club request code indexes `m_stUserInfo` with `Select` directly, while `Club_UserInfoList` compares `Select` with -1. So -1 already works as a "nobody" convention in the program, without a name here.

The two combine badly when the list shrinks. Take three members whose `nDB_Index` values are 101, 205 and 309, with `Select` at 1, meaning 205. If a caller removes position 0 from the list today, the list becomes 205 and 309 and `Select` is still 1, so it now means 309. Nothing fails; the next action simply lands on the wrong person. With `Select` at 2 the same removal leaves it past the end, and the next indexing throws.

With the new `RemoveUser(101)`, the first case ends with `Select` at 0, which is still 205, and the second ends with `Select` at 1, which is still 309. Removing 205 itself while it is selected gives `INDEX_NONE`, because no remaining member deserves to inherit the selection. Removing 309 while 205 is selected leaves `Select` at 1, since positions before the removed one do not move.

For identifying a member I use `nDB_Index`. It is probably the server's identity for the account, and unlike a position it does not change when the list does. `Clear` sets it to -1, so a blank entry could otherwise be found by searching for -1. `FindUser` therefore refuses `INDEX_NONE` before it looks at the list. I also write the reset in `Clear` with that constant, so the blank value and the refused value cannot drift apart; the number itself stays -1.

For changing a member I want the copy and the write-back in one place. A delegate taking the struct by `ref` does that: the caller writes only the fields it cares about, and `ModifyUserAt` stores the result at the same position. As an example, take the member 205 with `nGrade` 3. Copying it from position 1 and setting `nGrade` to 2 leaves the list at 3 today if the caller forgets the assignment. `ModifyUser(205, ...)` with a body that sets `nGrade` to 2 leaves the list at 2.

The obvious alternative is to turn `ST_USER_INFO` into a class, which would make the indexer return a shared reference. I reject it because it changes the meaning of every existing copy. Code that takes a member, alters it and then abandons it would start changing the list, and a single instance filled and added repeatedly, as the network receive code may do with its `ST_USER_INFO`, would end up as many references to one object. That is too wide a change for this need.

Another option is a dedicated setter for each field, but the struct has many fields and each setter would repeat the same search and write-back. Making `m_stUserInfo` private would be cleaner in principle, yet the outgoing request code reads it directly, so it stays public with its type unchanged. The new methods sit beside it, and its comment points to `RemoveUser` for taking out a single member.

`SelectUser` has to decide what to do when the member is not there. Leaving the old selection in place would mean that a caller who ignores the result acts on the previous person, which is exactly the kind of silent mix-up I want to remove. So it stores `INDEX_NONE` and returns false. That falls out naturally from assigning the result of `FindUser` to `nSelect`.

`HasSelect` checks both ends of the range rather than only comparing with -1, because a position can also become stale when the list is emptied or refilled directly. `GetSelectedUser` and `ModifySelectedUser` rely on it. When there is no usable selection, `GetSelectedUser` hands back a cleared struct and false, so the out value carries the blank `nDB_Index` instead of zeros that might look like a real index.

One wrinkle is the starting value. `nSelect` has no initialiser, so it begins at 0, and `HasSelect` is true for a non-empty list even before anybody picks a member. Starting at -1 would be tidier, but it changes what `Select` returns to present callers, and the request code would then index with -1 where it gets the first member today. I keep the 0 and say so in the comment on the field.

The `Select` property itself keeps accepting any value, including out-of-range ones, since rejecting them would be a difference for code that sets the position before the list is filled. `RemoveUser` copes with such values: a position past the end drops by one together with the count and so remains past the end, and a negative one is never above the removed position, so it stays as it is.

Two limits remain. `RemoveUser` does not renumber `serial_Index` on the members that shift; whether anything treats that field as a position still has to be checked before a screen adopts the method. Also, after the selected member is removed, code that indexes with `Select` directly must test `HasSelect` first. No existing caller meets this, because none of them uses the new removal yet. If a modifier throws, the assignment is never reached, so the list keeps the old value instead of a half-changed one.

A test should pin the removal cases first: a member before, at and after the selected position, plus an unknown index that returns false and touches neither the list nor `Select`. Then it should check that `ModifyUser` stores the change in the list and leaves the other members alone, that `SelectUser` with a missing member clears an earlier selection, that `FindUser(-1)` does not match a cleared entry, and that `HasSelect` is false at -1 and at a position equal to the count. A plain read and write through `Select` should behave as it does now.

@@ -4,7 +4,8 @@
  * emblems, records and members. The list getters return the live list instances, so every holder
  * sees the same contents and any change made through them. m_stUserInfo stores struct values, so
  * an edit has to be copied out, changed and written back by index, as ClubMemoEditorPopup.onOK
- * does with Select.
+ * does with Select. ModifyUser and ModifySelectedUser do that round trip for the caller, and
+ * RemoveUser keeps Select on the same member when the list shrinks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,24 @@
 
 public class ClubManager 
 {
+	/// <summary>
+	/// INDEX_NONE stands for "no member", both as a list position in Select and as the nDB_Index
+	/// of a cleared ST_USER_INFO.
+	/// </summary>
+	public const int INDEX_NONE = -1;
+
+	/// <summary>
+	/// A UserInfoModifier changes the fields of one member. It works on a copy, which is stored in
+	/// the list after it returns, so it must not add or remove members itself.
+	/// </summary>
+	public delegate void UserInfoModifier(ref ST_USER_INFO user);
+
 	public struct ST_USER_INFO
 	{
 		public int serial_Index;
+		/// <summary>
+		/// FindUser and the methods built on it identify a member by this value.
+		/// </summary>
 		public int nDB_Index;
 		public int nTeamIndex;
 		public int nGrade;
@@ -39,7 +55,7 @@
 		public void Clear()
 		{
 			serial_Index = -1;
-			nDB_Index = -1;
+			nDB_Index = INDEX_NONE;
 			nTeamIndex = -1;
 			nTempContribution = -1;
 			nGrade = -1;
@@ -107,7 +123,8 @@
 	private int clubvisitPresent;
 	/// <summary>
 	/// ClubMemoEditorPopup.onOK uses this value as the index into m_stUserInfo, so it must lie
-	/// within that list's range.
+	/// within that list's range. INDEX_NONE means that no member is selected. The field starts at
+	/// 0, so the first member counts as selected until something else is chosen.
 	/// </summary>
 	private int nSelect;
 	private string clubNotice;
@@ -121,7 +138,8 @@
 
 	/// <summary>
 	/// The elements are structs, so changing a copy taken from the indexer does not change the list
-	/// until it is assigned back.
+	/// until it is assigned back; ModifyUser does both steps. Take a single member out with
+	/// RemoveUser, because a direct RemoveAt can leave nSelect on a different member.
 	/// </summary>
 	public List<ST_USER_INFO> m_stUserInfo = new List<ST_USER_INFO>();
 
@@ -187,6 +205,14 @@
 	{
 		get{return nSelect;}
 		set{nSelect = value;}
+	}
+
+	/// <summary>
+	/// This is true when Select is a valid position in m_stUserInfo.
+	/// </summary>
+	public bool HasSelect
+	{
+		get{return nSelect >= 0 && nSelect < m_stUserInfo.Count;}
 	}
 
 
@@ -213,6 +239,121 @@
 		clubStaticData.makeClubMoneyAmount = moneyAmount;
 	}
 
+	/// <summary>
+	/// FindUser returns the position in m_stUserInfo of the first member with the given nDB_Index,
+	/// or INDEX_NONE when there is none.
+	/// </summary>
+	public int FindUser(int dbIndex)
+	{
+		// A cleared entry carries INDEX_NONE and must not be taken for a member.
+		if (dbIndex == INDEX_NONE)
+		{
+			return INDEX_NONE;
+		}
+
+		for (int i = 0; i < m_stUserInfo.Count; i++)
+		{
+			if (m_stUserInfo[i].nDB_Index == dbIndex)
+			{
+				return i;
+			}
+		}
+
+		return INDEX_NONE;
+	}
+
+	/// <summary>
+	/// SelectUser points Select at the given member. An unknown member clears the selection, so
+	/// that a later action cannot reach the one selected before.
+	/// </summary>
+	public bool SelectUser(int dbIndex)
+	{
+		nSelect = FindUser(dbIndex);
+		return nSelect != INDEX_NONE;
+	}
+
+	/// <summary>
+	/// GetSelectedUser hands out a copy of the selected member. Without a valid selection it
+	/// returns false and the copy is a cleared one.
+	/// </summary>
+	public bool GetSelectedUser(out ST_USER_INFO user)
+	{
+		if (HasSelect)
+		{
+			user = m_stUserInfo[nSelect];
+			return true;
+		}
+
+		user = new ST_USER_INFO();
+		user.Clear();
+		return false;
+	}
+
+	/// <summary>
+	/// ModifyUser applies the change to the given member and stores the result in the list. It
+	/// returns false, without calling modify, when the member is unknown.
+	/// </summary>
+	public bool ModifyUser(int dbIndex, UserInfoModifier modify)
+	{
+		int position = FindUser(dbIndex);
+		if (position == INDEX_NONE)
+		{
+			return false;
+		}
+
+		ModifyUserAt(position, modify);
+		return true;
+	}
+
+	/// <summary>
+	/// ModifySelectedUser does the same as ModifyUser for the member at Select.
+	/// </summary>
+	public bool ModifySelectedUser(UserInfoModifier modify)
+	{
+		if (!HasSelect)
+		{
+			return false;
+		}
+
+		ModifyUserAt(nSelect, modify);
+		return true;
+	}
+
+	private void ModifyUserAt(int position, UserInfoModifier modify)
+	{
+		// The element is a struct, so the changed copy has to be written back.
+		ST_USER_INFO user = m_stUserInfo[position];
+		modify(ref user);
+		m_stUserInfo[position] = user;
+	}
+
+	/// <summary>
+	/// RemoveUser takes the given member out of the list and keeps Select on the member it pointed
+	/// at. Removing the selected member itself clears the selection.
+	/// </summary>
+	public bool RemoveUser(int dbIndex)
+	{
+		int position = FindUser(dbIndex);
+		if (position == INDEX_NONE)
+		{
+			return false;
+		}
+
+		m_stUserInfo.RemoveAt(position);
+
+		if (position == nSelect)
+		{
+			nSelect = INDEX_NONE;
+		}
+		else if (position < nSelect)
+		{
+			// Everything behind the removed member moved one position forward.
+			nSelect--;
+		}
+
+		return true;
+	}
+
 	public List<SIGNUP_INFO> getSignUpList()
 	{
 		// This returns the stored list itself, not a copy.
